Link areas only join up when they sit side by side with exactly the same Y and Height. Two linked blocks stacked directly on top of each other, or a linked item lying inside an area already linked to the same action, end up as separate annotations, and so do neighbours on one line whose Y differs by a rounding error. Documents carry more link objects than they need. Please let these cases join as well, but only where the joined area makes nothing clickable that wasn't before, beyond the small tolerance already used horizontally.

TryMerge answers one question for its caller: can this new rectangle be folded into the annotation I already hold, or is a second one needed? Once the action compares equal, the present code requires _rectangle.Y == rectangle.Y and _rectangle.Height == rectangle.Height, and then checks that the horizontal spans touch. Only then does it take the Union and report true.

The page class keeps a current annotation, calls TryMerge on it, and builds a new Annot whenever the answer is false. So every false has a price: one more annotation in the page's collection and, in all likelihood, one more object in the finished file. A merge that is refused needlessly makes the output bigger without giving the reader of the document anything.

The rule behind the existing test is sound, even though it isn't spelled out. An annotation is a single rectangle, so merging is harmless only when the union covers nothing that the two inputs didn't already cover. Equal rows with touching columns satisfy that. But two other arrangements satisfy it just as well: equal columns with touching rows, and one rectangle lying inside the other. The present test knows only the first.

Stacking shows it most clearly. Take a box at X=10, Y=100, Width=50, Height=12, followed by one with the same X and size at Y=112. Today 100 is compared with 112, the outer condition fails, and the answer is false. With the new rule, both boxes run from 10000 to 60000 across, and the vertical spans are 100000 to 112000 and 112000 to 124000. The sides match, the rows touch, and the union is one box at Y=100 with Height=24.

There is also an inconsistency within the present test. Horizontally it scales by 1000, truncates, and grants the right edges an extra unit, which plainly expects coordinates that carry rounding noise. Vertically it uses exact equality on the raw values. A neighbour at Y=100.0004 with Height=12 is therefore refused against a box at Y=100, although the gap is far too small to see. In thousandths both have rows from 100000 to 112000, so they should match, and under the new comparison they do.

I want the same scale and the same single unit of slack on both axes, so I name them EdgeScale and EdgeTolerance instead of repeating 1000 and 1 in more places. The conversions keep the shape they have now: multiply the coordinate, or the sum of position and size, by 1000 and cast to int. The extra unit moves out of the computed right edge and into the comparisons. For the horizontal check that is the same inequality in another form, so anything that touched before still touches.

The decision goes into a private CanMerge that works on eight integer edges, with three small span checks under it: match, touch and contain. If the rows match, the answer is whether the columns touch. If the columns match, the answer is whether the rows touch. Otherwise one rectangle has to contain the other on both axes. TryMerge keeps its signature, its action comparison and its union, so the page class needs no change.

The tempting shortcut is to merge whenever the two rectangles overlap or touch at all. I reject it because the union would then reach into empty space. A link that wraps onto a shorter second line is the typical case: X=10, Width=50 at Y=100, then X=10, Width=30 at Y=112. A union would make the blank part of the second line, from 40 to 60, clickable. In the new code the columns 10000 to 60000 and 10000 to 40000 don't match, the rows don't match, and neither box contains the other, so the answer stays false.

Another option is to let one annotation hold several rectangles, which would handle the wrapped line too. That means emitting more than a single rectangle for the link and relying on viewers to honour it, a much bigger step that changes what the file contains. Staying with one rectangle leaves the form of the written annotation alone and only changes how many there are and how large they grow.

Containment deserves an example of its own. With a box at X=10, Y=100, Width=50, Height=20 and a new rectangle at X=20, Y=105, Width=10, Height=8, the present code refuses because both Y and Height differ. The new code finds 20000 to 30000 inside 10000 to 60000, and 105000 to 113000 inside 100000 to 120000, so it merges and the union is the box itself. The reverse order works too: a large rectangle arriving after a small one it encloses takes over the small one's place.

Tolerance in a repeated merge raises the question of creep: could a long run of words, each a thousandth lower than the last, stretch the box indefinitely? It can't, because the new rectangle is compared with the accumulated box on both edges. If positions keep increasing, the box's starting edge stays at the first value, and the next word fails the match as soon as it starts two units away. If they keep decreasing, the far edge stays put and stops the run in the same way.

Odd sizes need a moment's thought. Two rectangles with identical Y and Height always produce identical row edges, so they still match even if the height is zero or negative, and what merged before on one line still does. A reversed span could fool a naive containment check, though: 20 down to 3 would look as if it fit within 10 to 5. So the containment check first insists that the inner span runs forwards. Values past roughly two million don't fit the scaled int, but the horizontal edges already have that limit, and page coordinates should never come near it.

One assumption remains to be checked: that the rectangles arriving here have non-negative heights, with Y plus Height as the opposite edge, and that Union treats them that way. The horizontal code already relies on X plus Width in this manner, so it is probably true. If heights were negative, stacked boxes would simply go on being refused, which is no worse than now. Merging should not disturb the order of overlapping links either, since the caller offers a rectangle only to its current annotation.

Tests should pin down the stacked pair becoming one box of Height 24, the 100.0004 neighbour joining, containment in both orders, and the existing side-by-side merge. Just as important are the refusals: a different action, a gap of a full unit between stacked boxes, the shorter wrapped line, and two boxes that overlap only at a corner, each leaving the stored rectangle as it was. The comment on TryMerge and the description at the top both speak of widening or of exact Y and Height, so they have to be rewritten to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Annot is a link annotation: a required rectangle and a required action, each checked for null.
- * TryMerge lets a caller widen an existing annotation instead of adding a second one for the same
- * action. Write then emits the annotation as a numbered indirect object whose /A entry refers to
+ * TryMerge lets a caller grow an existing annotation, along either axis, instead of adding a
+ * second one for the same action, as long as the grown rectangle makes no new area clickable.
+ * Write then emits the annotation as a numbered indirect object whose /A entry refers to
  * the action by its id, so the action must have its id assigned before this is written.
  * AnnotCollection is a plain list of these annotations.
  */
@@ -21,6 +22,14 @@
 
 	internal class Annot : Object
 	{
+		#region Constants
+
+		// Edges are compared in whole thousandths and may lie one thousandth apart.
+		private const int EdgeScale = 1000;
+		private const int EdgeTolerance = 1;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private Graphics.Rectangle _rectangle;
@@ -47,12 +56,13 @@
 		#region Public methods
 
 		/// <summary>
-		/// Merges only when the action is the same (compared with ==), Y and Height match exactly,
-		/// and the spans touch or overlap horizontally. Edges are scaled by 1000, truncated, and
-		/// the right edges get one extra unit of tolerance. Example: the existing box is X=10, W=5,
-		/// so left1=10000 and right1=15001; the new box is X=15.0005, W=3, so left2=15000 and
-		/// right=18001. Both tests pass, and the union spans 10 to 18.0005. On false, the stored
-		/// rectangle is unchanged.
+		/// Merges only when the action is the same (compared with ==) and, within the tolerance, the
+		/// union covers nothing outside the two rectangles: they are side by side with matching rows,
+		/// stacked with matching columns, or one lies inside the other. Edges are scaled by 1000,
+		/// truncated, and compared with one unit of tolerance. Example: the existing box is X=10,
+		/// Y=100, W=50, H=12 and the new box has the same X and size at Y=112. The columns are both
+		/// 10000 to 60000, the rows 100000 to 112000 and 112000 to 124000 touch, and the union has
+		/// H=24. On false, the stored rectangle is unchanged.
 		/// </summary>
 		public bool TryMerge(Graphics.Rectangle rectangle, Action action)
 		{
@@ -65,24 +75,62 @@
 			bool merged = false;
 			if (_action == action)
 			{
-				if (_rectangle.Y == rectangle.Y &&
-					_rectangle.Height == rectangle.Height)
+				if (CanMerge(_rectangle, rectangle))
 				{
-					int right = (int)((rectangle.X + rectangle.Width) * 1000) + 1;
-					int left1 = (int)(_rectangle.X * 1000);
-					int left2 = (int)(rectangle.X * 1000);
-					int right1 = (int)((_rectangle.X + _rectangle.Width) * 1000) + 1;
-					if (right >= left1 && left2 <= right1)
-					{
-						_rectangle = _rectangle.Union(rectangle);
-						merged = true;
-					} // if
-				} // _rectangle ==
+					_rectangle = _rectangle.Union(rectangle);
+					merged = true;
+				} // if
 			} // _action ==
 			return merged;
 		} // TryMerge
 
 		#endregion // Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the union of the two rectangles covers only what they already cover.
+		/// </summary>
+		private static bool CanMerge(Graphics.Rectangle first, Graphics.Rectangle second)
+		{
+			int left1 = (int)(first.X * EdgeScale);
+			int right1 = (int)((first.X + first.Width) * EdgeScale);
+			int top1 = (int)(first.Y * EdgeScale);
+			int bottom1 = (int)((first.Y + first.Height) * EdgeScale);
+			int left2 = (int)(second.X * EdgeScale);
+			int right2 = (int)((second.X + second.Width) * EdgeScale);
+			int top2 = (int)(second.Y * EdgeScale);
+			int bottom2 = (int)((second.Y + second.Height) * EdgeScale);
+
+			if (SpansMatch(top1, bottom1, top2, bottom2))
+				return SpansTouch(left1, right1, left2, right2);
+
+			if (SpansMatch(left1, right1, left2, right2))
+				return SpansTouch(top1, bottom1, top2, bottom2);
+
+			return (SpanContains(left1, right1, left2, right2) && SpanContains(top1, bottom1, top2, bottom2)) ||
+				(SpanContains(left2, right2, left1, right1) && SpanContains(top2, bottom2, top1, bottom1));
+		} // CanMerge
+
+		private static bool SpansMatch(int start1, int end1, int start2, int end2)
+		{
+			return start1 <= start2 + EdgeTolerance && start2 <= start1 + EdgeTolerance &&
+				end1 <= end2 + EdgeTolerance && end2 <= end1 + EdgeTolerance;
+		} // SpansMatch
+
+		private static bool SpansTouch(int start1, int end1, int start2, int end2)
+		{
+			return start1 <= end2 + EdgeTolerance && start2 <= end1 + EdgeTolerance;
+		} // SpansTouch
+
+		// A reversed inner span (negative size) never counts as contained.
+		private static bool SpanContains(int outerStart, int outerEnd, int innerStart, int innerEnd)
+		{
+			return innerStart <= innerEnd &&
+				outerStart <= innerStart + EdgeTolerance && innerEnd <= outerEnd + EdgeTolerance;
+		} // SpanContains
+
+		#endregion // Private methods
 
 		#region Protected methods
 
